Testing a point against a polygon that has no vertices, or asking for the convex hull of too few points, fails with a bare index error that says nothing about the cause. These failures should state that vertices or points are missing, so that a half-built area is quickly recognised.

CreateMinMax starts by reading _vertices[0], so a polygon without vertices fails on the list indexer with an ArgumentOutOfRangeException about an index. That text points at a list and not at the real mistake, which is that nobody has filled the polygon yet. This state is easy to reach: ownership polygons start out as new Polygon(), and the grid lookup asks them whether they contain a position. MakeConvexHull has the same weakness, since with no points it fails at points[0] at the latest.

I want the checks where the assumption is made. In CreateMinMax an InvalidOperationException fits, because the polygon's state is wrong and not the coordinates being tested. In MakeConvexHull the list is the caller's argument, so an ArgumentException naming points fits, and it can report how many points arrived. Treating an empty polygon as containing nothing would be the quieter choice, but it would turn a loud failure into a silent "not inside" and hide an area that was never built.

For the hull I draw the limit at two points. A single point gets past points[0] as the start, but there is then no other point to march to, so the method probably runs into an emptied list further down; that is worth confirming before relying on it. Two points go on to HullCull as they do now. The hull check has to come before HullCull so that the reported count is the caller's own.

With an empty vertex list, the box code gives an index error today and will say that the polygon has no vertices. With the single vertex (3, 4), all four bounds still start from that vertex. An empty list passed to MakeConvexHull will report 0 points. Tests should pin both exception types, the count in the hull message, and that two points are still accepted. Any caller that catches ArgumentOutOfRangeException specifically would notice the new types.

@@ -239,8 +239,18 @@
             return inside;
         }
 
+        /// <summary>
+        ///     Builds the cached bounding box which the point tests use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The polygon has no vertices.</exception>
         private void CreateMinMax()
         {
+            // An empty polygon has no extent. Report that instead of failing on the list index.
+            if (_vertices.Count == 0)
+                throw new InvalidOperationException(
+                    "Cannot test a point against a polygon that has no vertices. " +
+                    "Add its vertices before testing points.");
+
             var xMin = _vertices[0].X;
             var xMax = _vertices[0].X;
             var yMin = _vertices[0].Y;
@@ -450,8 +460,16 @@
         ///     Creates a convex hull from the points.
         /// </summary>
         /// <param name="points">The points.</param>
+        /// <exception cref="ArgumentException">Fewer than two points are given.</exception>
         public List<Vector2> MakeConvexHull(List<Vector2> points)
         {
+            // The march needs a start and at least one other point to turn toward. The check comes
+            // before culling, so the message reports the number of points the caller passed.
+            if (points.Count < 2)
+                throw new ArgumentException(
+                    "A convex hull needs at least two points, but the number given is " +
+                    points.Count + ".", nameof(points));
+
             points = HullCull(points);
             // This throws if no points survive culling.
             var start = points[0];
